The heading of a villager group in the filter bar only gives the group's name, so players have to count portraits to learn how many villagers are in it. That is tedious for large groups. We would like the heading to be able to carry the headcount after the name, such as "Farmers (12)", and to keep it when the language changes. It should be a choice on the prefab, off until someone turns it on, with an adjustable smallest group size, two by default, below which no number appears. Groups without a label text should stay without one.

The heading is written in two places, and both do the same thing: OnLocalize and the non-null branch of Refresh each assign VillagerGroup.GetLabel() straight to label.text. Nothing else goes into the text. The display already holds the group, and the group knows its size through Count, so the information a player wants is at hand and simply never reaches the heading.

Because there are two writers, adding the number in only one of them would produce a bug that is easy to miss. The filter bar calls ChangeVillagerGroup and then Refresh when it rebuilds, and it separately loops over its pooled displays calling OnLocalize. If only Refresh appended the count, a heading would read "Farmers (12)" after a rebuild and fall back to the bare translated name after a language switch. So I want one private method, RefreshLabel, that composes the text, with both callers going through it. The public signatures of ChangeVillagerGroup, OnLocalize and Refresh stay as they are, so the bar needs no change.

The number belongs here rather than in GetLabel. That method probably has other readers, and what it returns is the group's name; whether a headcount follows it is a matter of presentation for this one widget. Keeping it in the display also means it can be a serialized field next to label and labelBackground, where whoever lays out the prefab will look for it. I leave showVillagerCount at its default of false, so existing prefabs keep the heading text they have now until somebody ticks the box.

A plain on/off switch is not quite enough. For a group of one, the number tells the player nothing that a single portrait does not, and the heading is probably tightest on space there, since the group's width most likely follows its portraits. Hence a second field, villagerCountMinimum, starting at 2. The comparison is inclusive: a group whose Count equals the minimum shows its number. Somebody who wants every group numbered can set it to 1, and setting it to 0 makes an empty group show a zero as well.

Take a group whose GetLabel() returns "Farmers" and whose Count is 12. At present both Refresh and OnLocalize put "Farmers" in label.text. With the option on and the minimum at 2, both put "Farmers (12)". If the same group has a Count of 1, the text is "Farmers" before and after, because 1 is below the minimum. With the option off, the text is "Farmers" whatever the size.

An empty label needs its own rule. If GetLabel() returns an empty string, appending blindly would leave a stray " (12)" floating above the portraits with no name to explain it. I therefore check string.IsNullOrEmpty before composing, and in that case the value from GetLabel() is assigned exactly as it is today, null included. The null-group behaviour of Refresh does not move either: the label is still only written inside the existing check, so its comment about leaving the label untouched remains true. OnLocalize still expects a group to be set, just as it does now.

The count is read from the group each time the text is written, not remembered from the last Refresh. If a group gained a villager without a rebuild, a language switch could show a number one ahead of the portraits until the next Refresh. I accept that: the bar probably rebuilds when membership changes, and storing a second number would only add something else to keep in step. The figure is the size of the group, not the number of portraits currently in view, which is what a headcount should mean. The comment at the top of the file says the class sets the label, so it should mention the optional headcount too.

A test should pin down the option being off, a Count just below and exactly at the minimum, and an empty label with the option on. The most valuable case calls Refresh and then OnLocalize with the option on and expects the number both times. What still has to be checked by eye is whether the longer heading fits its background on the real prefab, especially in languages with long group names.

@@ -1,5 +1,6 @@
 /*
- * Shows one villager group: sets its label and lays out a pooled placeholder per villager,
+ * Shows one villager group: sets its label, followed by the headcount when the prefab asks for
+ * it, and lays out a pooled placeholder per villager,
  * registering each placeholder with the filter bar and linking its show and hide events to the
  * bar's portrait assignment. The bar calls ChangeVillagerGroup and then Refresh during its own
  * rebuild.
@@ -36,6 +37,14 @@
 		[SerializeField]
 		private GameObject labelBackground;
 
+		[SerializeField]
+		[Tooltip("Write the number of villagers in the group after its label.")]
+		private bool showVillagerCount;
+
+		[SerializeField]
+		[Tooltip("Smallest group size for which the number of villagers is written.")]
+		private int villagerCountMinimum = 2;
+
 		public void ChangeVillagerGroup(VillagerGroup villagerGroup)
 		{
 			this.VillagerGroup = villagerGroup;
@@ -43,7 +52,33 @@
 
 		public void OnLocalize()
 		{
-			this.label.text = this.VillagerGroup.GetLabel();
+			this.RefreshLabel();
+		}
+
+		/// <summary>
+		/// Writes the group's label, followed by its headcount when ShouldShowVillagerCount allows it.
+		/// Shared by Refresh and OnLocalize so that a language change keeps the headcount.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			string groupLabel = this.VillagerGroup.GetLabel();
+
+			if (this.ShouldShowVillagerCount(groupLabel))
+			{
+				groupLabel = $"{groupLabel} ({this.VillagerGroup.Count})";
+			}
+
+			this.label.text = groupLabel;
+		}
+
+		/// <summary>
+		/// A group without a label text never gets a headcount, as the number alone would explain nothing.
+		/// </summary>
+		private bool ShouldShowVillagerCount(string groupLabel)
+		{
+			return this.showVillagerCount
+				&& !string.IsNullOrEmpty(groupLabel)
+				&& this.VillagerGroup.Count >= this.villagerCountMinimum;
 		}
 
 		/// <summary>
@@ -63,7 +98,7 @@
 
 			if (this.VillagerGroup != null)
 			{
-				this.label.text = this.VillagerGroup.GetLabel();
+				this.RefreshLabel();
 
 				// Adds each placeholder to the filter bar's list, which that bar cleared at the
 				// start of its own Refresh, then binds it to villager i of the group.
